The 0-100, 0-150 and 0-200 km/h times are frozen by checks in the per-frame update, while the timers themselves advance in the physics step. At a low frame rate, several physics steps can run before the check fires, so the recorded time overshoots the real crossing. That inflated value is what gets saved as the best 0-100 km/h score. The same checks also run before the run has started, and even before the car is set up. Speed milestones should be judged only during a started run, at physics-step precision, whatever the frame rate.

Today FixedUpdate, once started is true, writes Time.timeSinceLevelLoad - start_time into result_100kmh, result_150kmh and result_200kmh on every fixed step whose flag is still false. The flags are set somewhere else: in Update, which compares Mathf.Abs(car.rigidbody.velocity.z) with 27.77f, 41.655f and 55.54f. The 100 km/h branch there also calls SubmitScore100kmh. So the value that freezes is whatever the last fixed step before the next rendered frame wrote, not the step where the car actually crossed the speed.

The root cause is that the freeze decision runs at a different rate from the timer. Unity can run several fixed steps between two Update calls when frames are slow, and every one of them keeps advancing the speed timers. Take a fixed step of 0.02 s and a frame that covers three steps, at elapsed 6.00, 6.02 and 6.04. If the car passes 27.77 m/s in the physics that follows the 6.00 step, the present code records 6.04, because Update only sees the speed after all three steps. SubmitScore100kmh then stores that inflated 6.04 as a best time. On a fast machine with one step per frame, the same run records 6.00. The result depends on rendering speed, which a timing screen must not.

There is a second weakness in the same checks. Update tests the speed without looking at started, and even without inited. Before Init it dereferences a null car every frame. After Init but before the run starts, the car can already exceed a threshold: in first gear, or driving backwards, since the test takes the absolute value. That sets a flag early, leaves that timer at 0 forever and submits 0 as a 0-100 result.

I want the freeze decision inside FixedUpdate's started block, next to the timer it freezes. Each speed block checks the current speed first. If the speed is above the threshold, it sets the flag, and for 100 km/h it calls SubmitScore100kmh. Otherwise it writes the elapsed time. Checking before writing matters. The velocity FixedUpdate reads is the one left by the previous step's physics, so the recorded time is the last step before the speed was seen. In the example above, the 6.02 step sees the speed above 27.77, sets score100kmh and keeps 6.00. That matches what a one-step-per-frame run gives today, at any frame rate.

I considered a lighter option: keep the checks in Update but make them depend on started, and perhaps interpolate the crossing time. That fixes the early flags but not the overshoot. Interpolation would also invent precision the fixed step does not have. Moving the test into the physics step removes both problems with no new state beyond two locals, elapsed and speed. I keep Mathf.Abs for the speed and the same three constants, so thresholds and units do not change. The 400 m and 1000 m blocks and the max-speed line stay as they are.

With the checks gone, Update only calls UpdateLabels, which touches labels and result fields but not the car. That also removes the null car access before Init, as a side effect of the move rather than a separate guard. The comment about metres per second and the three constants moves with the checks. The header comment and the comment above the speed timers both describe Update setting the flags, so both must be rewritten to say the physics step freezes the timers. SubmitScore100kmh keeps its keys, values and stored format, so saved bests and the companion key stay compatible.

One edge remains. If the run starts with the car already above 27.77 m/s, for example after shifting from first into second at speed, the first started step freezes result_100kmh at its initial value of 0 and submits it. The old code recorded essentially the same near-zero time, and SubmitScore100kmh already discards stored bests below 3 seconds, so I leave that behaviour alone.

A test should drive the component through several fixed steps without an Update in between, with the car crossing 27.77 m/s partway. It should assert that result_100kmh, as shown on la100kmh, equals the last step's elapsed time before the crossing, not the last step of the frame. A second test should push the car above the thresholds before the run starts and check that the speed times still count from the real start. The existing assertions on laWait, the accelerate button and the "Max Speed:" label are unaffected, since none of that code changes.

@@ -3,8 +3,9 @@
  * on labels in English or Russian. Init must be called with the car before the physics step does
  * anything. The run starts on the first fixed step with forward Z velocity in a gear above 1,
  * which reveals the result labels and enables the accelerate button. Each timer keeps rising every
- * fixed step until its condition is met, Update sets the speed flags that freeze the speed timers,
- * and the 0-100 km/h time is saved as a best score. Any collision returns to the menu scene.
+ * fixed step until its condition is met; the speed timers are checked in that same fixed step and
+ * freeze at the last step before that speed is seen, and the 0-100 km/h time is saved as a best
+ * score once the run passes it. Any collision returns to the menu scene.
  */
 using UnityEngine;
 
@@ -85,16 +86,36 @@
 			if(car.transform.position.z<1000f){
 				result_1000m = Time.timeSinceLevelLoad - start_time;
 			}			
-			// These keep counting until Update sets the matching flag, which freezes each time at
-			// the moment that speed was passed.
+			// Each speed timer is checked here, in the same fixed step that advances it, so it
+			// freezes at the last step before the car was seen above that speed, however many fixed
+			// steps fall in one rendered frame. Velocity is in metres per second; 27.77, 41.655 and
+			// 55.54 are close to 100, 150 and 200 km/h divided by 3.6.
+			float elapsed = Time.timeSinceLevelLoad - start_time;
+			float speed = Mathf.Abs(car.rigidbody.velocity.z);
 			if(!score100kmh){
-				result_100kmh = Time.timeSinceLevelLoad - start_time;
+				if(speed > 27.77f){
+					score100kmh = true;
+					SubmitScore100kmh();
+				}
+				else{
+					result_100kmh = elapsed;
+				}
 			}
 			if(!score150kmh){
-				result_150kmh = Time.timeSinceLevelLoad - start_time;
+				if(speed > 41.655f){
+					score150kmh = true;
+				}
+				else{
+					result_150kmh = elapsed;
+				}
 			}
 			if(!score200kmh){
-				result_200kmh = Time.timeSinceLevelLoad - start_time;
+				if(speed > 55.54f){
+					score200kmh = true;
+				}
+				else{
+					result_200kmh = elapsed;
+				}
 			}
 			result_maxspeed = Mathf.Max(result_maxspeed, Mathf.Abs(car.rigidbody.velocity.z) * 3.6f);
 		} 		
@@ -102,21 +123,6 @@
 	
 	void Update(){
 		UpdateLabels();
-		// Velocity is in metres per second; 27.77, 41.655 and 55.54 are close to 100, 150 and 200
-		// km/h divided by 3.6.
-		if(Mathf.Abs(car.rigidbody.velocity.z) > 27.77f && !score100kmh)
-		{
-			score100kmh = true;
-			SubmitScore100kmh();
-		}
-		if(Mathf.Abs(car.rigidbody.velocity.z) > 41.655f && !score150kmh)
-		{
-			score150kmh = true;
-		}
-		if(Mathf.Abs(car.rigidbody.velocity.z) > 55.54f && !score200kmh)
-		{
-			score200kmh = true;
-		}
 	}
 	
 	void OnCollisionEnter(Collision collision){
